Every slider looks the same today. The thumb and fill images are fixed paths, and the thumb is always one seventh of the track, so it grows too big on long sliders. A screen can give a slider another thumb image, but hiding the thumb and showing it again puts the stock image back. A thumb hidden while its image is still loading also reappears when the load ends.

Let each slider have its own thumb image, fill image and thumb length. The chosen thumb must survive hide and show, and a hidden thumb must stay hidden. Sliders that set nothing must look as they do now.

The look of a slider is decided in three unconnected spots. OnReady passes literal paths to SetThumbStyle and SetBarFill, OnPaint divides the track by 7 for the thumb, and SetStyleVisible repeats the thumb path when it shows the thumb again. A form that wants a different look has nothing to set before the slider is ready, and whatever it sets afterwards is only partly respected.

The clearest gap is in SetStyleVisible. SetThumbStyle is public and takes any path, so a form can pass its own image and get it. Then SetStyleVisible(false) clears the background, and SetStyleVisible(true) loads Add_Btn007 whatever was there before. The class forgets the choice because SetThumbStyle hands the path to LoadIcon and keeps no record of it.

This pair of calls is in real use: cFormCommonTabEnlist calls SetStyleVisible with both false and true on its slider. It probably hides the thumb when there is nothing left to pick. Any form built along those lines that also wants its own thumb image would lose it the first time the thumb is hidden and shown.

There is a second hole on the same path. LoadIcon reports through OnThumbStyleEnd, which assigns the texture unconditionally. If SetStyleVisible(false) runs while a load is pending, the background is cleared, and then the callback fills it in again, so the thumb comes back although the form asked for it to be hidden. Whether this happens in practice depends on whether LoadIcon answers at once or later, which still has to be checked, but the callback shape suggests that later is possible.

I want the settings to be plain public fields, because that is how this class already exposes its range and its textures. m_szThumbIcon and m_szFillIcon hold paths, and m_fThumbLength holds pixels. All three start out unset, and unset means the present look. The loader creates sliders with a bare new cGUISlider(), so a default that needs no further setup matters: those sliders must come out as they do today.

The alternative is to add parameters to OnReady or to the setters. OnReady is an override, so its signature is not mine to change, and the setters are of little help before it: OnReady builds a fresh GUIStyle, which discards any thumb put on the old one, and then sets the fill itself. Fields that OnReady reads are the simplest thing that works both before and after that point.

For the thumb, SetThumbStyle records the path it is given, so a form that already calls it gains the lasting behaviour without learning anything new. A null path still only clears the image and leaves the recorded path alone, which is exactly what SetStyleVisible(true) needs to restore it. OnReady also goes through SetThumbStyle, so after it m_szThumbIcon holds the stock path when nothing was chosen. That is harmless, since the stock thumb is the same for both orientations.

The fill is different, and I deliberately do not record it. Its stock image depends on m_SliderType: Add_Btn009 for horizontal and Add_Btn002 for vertical. If the stock path were stored, a slider whose type changed before another OnReady would keep the wrong one. Nothing hides and restores the fill either, so m_szFillIcon only has to be read in OnReady, and the orientation decides whenever it is unset. I treat an empty string as unset for both icons, since a public string field left blank in an editor probably arrives that way.

For the pending load I keep a private flag, m_bThumbVisible, which SetThumbStyle sets from whether the path is null. OnThumbStyleEnd returns early when the flag is false. Because the flag is set before LoadIcon is called, it is right even if the callback runs immediately. A form that hides the thumb and then calls SetThumbStyle with a path still gets a visible thumb, as it does now.

One race stays as it is. If two different thumb images are requested in quick succession and the first load finishes last, the first one wins. The callback receives only the loaded object, so it cannot tell which request it answers. Solving that needs a different callback arrangement and is a separate matter from hiding and choosing images.

The thumb length needs a little care at its edges. Zero or less means unset, which gives the track length divided by 7 as before. A positive value is used in pixels but never exceeds the track, because OnPaint uses the track length minus the thumb as the room for the fill, and a longer thumb would make that negative. The 16-pixel border still applies, so a thumb shorter than 32 pixels probably looks squeezed; I say so on the field and do not forbid it.

A vertical slider 350 high, with range 0 to 100 and value 50, shows the effect. Now the thumb is 50 high and the fill is half of 300, which is 150. With a thumb length of 32 the thumb is 32 and the fill is half of 318, which is 159. With nothing set the figures stay 50 and 150. A length of 100 on a track of 70 is held to 70, and the fill then has height 0. Horizontal sliders follow the same rule on their width, and the example in the comment there, width 140 with thumb 20, still describes the unset case.

For the image, take a form that calls SetThumbStyle("Assets/Resources/Interface/Texture/My_Thumb"), then SetStyleVisible(false), then SetStyleVisible(true). Today the last call requests Add_Btn007. With the recorded path it requests My_Thumb. If the form never names an image, the last call still requests Add_Btn007.

A test should pin down those two sequences by the path requested. It should also call SetStyleVisible(false), deliver a texture to OnThumbStyleEnd by hand, and check that the background is still null. For OnReady, the unset case should request the stock fill for each orientation, and a set m_szFillIcon should win in both. The length rule deserves three cases: unset, a value within the track, and a value beyond it. The comments that call the thumb one seventh of the track and speak of the fixed texture have to change too, since neither holds for every slider any more.

@@ -1,7 +1,8 @@
 /*
  * A horizontal or vertical slider drawn with Unity's GUI sliders. A fill texture covers the track
  * from the start up to the current value. OnReady builds the thumb style and asks LoadIcon for the
- * thumb and fill textures, which are set by callbacks. When the user moves the slider, the new
+ * thumb and fill textures, which are set by callbacks. Each slider can have its own textures and
+ * thumb length; whatever is not set uses the stock look. When the user moves the slider, the new
  * value is snapped to a multiple of m_fMinValue by CalcValue.
  */
 using System;
@@ -18,6 +19,29 @@
 	public GUIStyle m_ThumbStyle;
 	public Texture2D m_BarFill = null;
 	
+	private const string DEFAULT_THUMB_ICON = "Assets/Resources/Interface/Texture/Add_Btn007";
+	private const string DEFAULT_FILL_ICON_H = "Assets/Resources/Interface/Texture/Add_Btn009";
+	private const string DEFAULT_FILL_ICON_V = "Assets/Resources/Interface/Texture/Add_Btn002";
+	
+	/// <summary>
+	/// The thumb image, used by OnReady and each time the thumb is shown again. Unset means the
+	/// stock image. SetThumbStyle records the path it is given here.
+	/// </summary>
+	public string m_szThumbIcon = null;
+	
+	/// <summary>
+	/// The fill image that OnReady loads. Unset means the stock image for the slider's direction.
+	/// </summary>
+	public string m_szFillIcon = null;
+	
+	/// <summary>
+	/// The thumb's length along the track in pixels. Zero or less means one seventh of the track.
+	/// Below 32 the 16-pixel borders of the thumb image no longer fit.
+	/// </summary>
+	public float m_fThumbLength = 0.0f;
+	
+	private bool m_bThumbVisible = true;
+	
 	public ESLIDER_TYPE m_SliderType = ESLIDER_TYPE.eHorizontal;
 	
 	/// <summary>
@@ -28,18 +52,9 @@
 	
 	public override void  OnReady()
 	{
-		if (m_SliderType == ESLIDER_TYPE.eHorizontal)
-		{
-			m_ThumbStyle = new GUIStyle();
-			SetThumbStyle("Assets/Resources/Interface/Texture/Add_Btn007");
-			SetBarFill("Assets/Resources/Interface/Texture/Add_Btn009");
-		}
-		else
-		{
-			m_ThumbStyle = new GUIStyle();
-			SetThumbStyle("Assets/Resources/Interface/Texture/Add_Btn007");
-			SetBarFill("Assets/Resources/Interface/Texture/Add_Btn002");
-		}
+		m_ThumbStyle = new GUIStyle();
+		SetThumbStyle(GetThumbIcon());
+		SetBarFill(GetFillIcon());
 		
 		// A 16-pixel border on each side keeps the thumb image's edges from stretching when it is
 		// scaled.
@@ -48,19 +63,57 @@
 		m_ThumbStyle.border.left = 16;
 		m_ThumbStyle.border.right = 16;
 	}
+	
+	private string GetThumbIcon()
+	{
+		return string.IsNullOrEmpty(m_szThumbIcon) ? DEFAULT_THUMB_ICON : m_szThumbIcon;
+	}
+	
+	private string GetFillIcon()
+	{
+		if (!string.IsNullOrEmpty(m_szFillIcon))
+		{
+			return m_szFillIcon;
+		}
+		return (m_SliderType == ESLIDER_TYPE.eHorizontal) ? DEFAULT_FILL_ICON_H : DEFAULT_FILL_ICON_V;
+	}
+	
+	/// <summary>
+	/// The thumb's length for a track of the given length; never longer than the track.
+	/// </summary>
+	private float GetThumbLength(float fTrackLength)
+	{
+		if (m_fThumbLength <= 0.0f)
+		{
+			return fTrackLength/7;
+		}
+		return Mathf.Min(m_fThumbLength, fTrackLength);
+	}
+	
+	/// <summary>
+	/// Loads and shows a thumb image and remembers its path. Null hides the thumb and keeps the
+	/// remembered path.
+	/// </summary>
 	public virtual  void  SetThumbStyle(string szIcon)
 	{
+		m_bThumbVisible = (szIcon != null);
 		if (szIcon == null)
 		{
 			m_ThumbStyle.normal.background = null;
 		}
 		else
 		{
+			m_szThumbIcon = szIcon;
 			main.g_ResourcesMgr.LoadIcon(szIcon, OnThumbStyleEnd);
 		}
 	}
 	public virtual  void  OnThumbStyleEnd(object obj)
 	{
+		// A load that ends after the thumb was hidden must not bring it back.
+		if (!m_bThumbVisible)
+		{
+			return ;
+		}
 		m_ThumbStyle.normal.background = obj as Texture2D;
 	}
 	
@@ -120,9 +173,9 @@
 		if (m_SliderType == ESLIDER_TYPE.eHorizontal)
 		{
 			m_ThumbStyle.fixedHeight = m_Rect.height;
-			// The thumb is one seventh of the track length, and the fill stops one thumb length
-			// short of the end.
-			m_ThumbStyle.fixedWidth = (m_Rect.width/7);
+			// The thumb is one seventh of the track length unless m_fThumbLength is set, and the
+			// fill stops one thumb length short of the end.
+			m_ThumbStyle.fixedWidth = GetThumbLength(m_Rect.width);
 			newSliderValue = GUI.HorizontalSlider(m_Rect, m_fValue, m_fLeftValue, m_fRightValue, m_GUIStyle, m_ThumbStyle);
 			// The fill length uses the value from before this frame's input, so it trails a change
 			// by one frame. With width 140, thumb 20, range 0 to 100 and value 50, it is 60.
@@ -134,7 +187,7 @@
 		}
 		else
 		{
-			m_ThumbStyle.fixedHeight = (m_Rect.height/7);
+			m_ThumbStyle.fixedHeight = GetThumbLength(m_Rect.height);
 			m_ThumbStyle.fixedWidth = m_Rect.width;
 			newSliderValue = GUI.VerticalSlider(m_Rect, m_fValue, m_fLeftValue, m_fRightValue, m_GUIStyle, m_ThumbStyle);
 			groupRect.height = ((m_fValue - m_fLeftValue)/(m_fRightValue-m_fLeftValue)) * (m_Rect.height-m_ThumbStyle.fixedHeight);
@@ -168,14 +221,14 @@
 	}
 	
 	/// <summary>
-	/// Hides the thumb by clearing its image; it shows again only when the fixed texture is loaded
-	/// again.
+	/// Hides the thumb by clearing its image, or shows it by loading the slider's own thumb image
+	/// again, or the stock one when none is set.
 	/// </summary>
 	public virtual  void  SetStyleVisible(bool iVisible)
 	{
 		if (iVisible)
 		{
-			SetThumbStyle("Assets/Resources/Interface/Texture/Add_Btn007");
+			SetThumbStyle(GetThumbIcon());
 		}
 		else
 		{
